Building the menu finds each product's barcodes in a roundabout way, checking for the id and then searching the whole barcode set again, and it picks out top-level groups by sifting products a second time. Simplify both so the intent is plain, with the resulting menu unchanged.

For each distinct id in TargetDishesIds, the present code asks productsFromFile whether it contains the key, then ignores the dictionary and walks the entries one by one with Where, Select and FirstOrDefault to reach the value it has just confirmed is there. Keys are unique, so that scan can only ever find the one entry. It costs a walk up to the matching entry per product with barcodes, and it makes a reader wonder whether several matches are expected. The top-level group query has a similar detour: it starts from extHierarchy.Items and discards products, while its own parent test already uses hierarchyGroups, which is probably exactly the list of non-product items.

TryGetValue does the check and the fetch in one step, so the branch condition and the value cannot drift apart. I keep the null test in front of it, because productsFromFile may be null and then every product must still be built without barcodes. I also keep both MenuProductFull constructor calls instead of passing null to the longer one for missing ids, since I would have to check whether the two treat that alike. For the groups, starting from hierarchyGroups leaves only the parent condition, which is what the comment above it describes.

Take an id P mapped to a list holding "111", and an id Q that is absent. Today P gets that list through the scan and Q takes the else branch; with TryGetValue, P gets the same list instance and Q still takes the else branch. A key stored with a null list goes to the two-argument constructor with null both before and after. For the groups A, B and C in the comment, both forms yield A and C.

The group order holds provided hierarchyGroups is filtered from the same Items in sequence, which is the one thing to confirm. A test should pin down products with, without and with null barcodes, a null productsFromFile, and the A, B, C case including its order.

@@ -92,8 +92,8 @@
             // A group is top-level when it has no parent or its parent is not itself in the
             // hierarchy. For groups A (no parent), B (parent A) and C (parent outside the list), A
             // and C qualify.
-            var topGroups = extHierarchy.Items.Where(i => !i.IsProduct && (i.PID == null ||
-                                                          !hierarchyGroups.Any(g => g.Id == i.PID)));
+            var topGroups = hierarchyGroups.Where(i => i.PID == null ||
+                                                       !hierarchyGroups.Any(g => g.Id == i.PID));
             Groups = topGroups.Select(i => (MenuGroup)i).ToList();
             TargetGroupIds = Groups.Select(grp => grp.Id).ToList();
 
@@ -120,17 +120,14 @@
             // Products cover dishes plus modifiers, once per distinct id.
             foreach (Guid dishesId in TargetDishesIds.Distinct())
             {
-                if (productsFromFile != null && productsFromFile.ContainsKey(dishesId))
-                {
-                    Products.Add(new MenuProductFull(
-                        dishesId,
-                        productsFromFile.Where(g => g.Key == dishesId).Select(s => s.Value)
-                            .FirstOrDefault()));
+                List<string> barcodes;
+                if (productsFromFile != null && productsFromFile.TryGetValue(dishesId, out barcodes))
+                {
+                    Products.Add(new MenuProductFull(dishesId, barcodes));
                 }
                 else
                 {
-                    Products.Add(new MenuProductFull(
-                        dishesId));
+                    Products.Add(new MenuProductFull(dishesId));
                 }
                 
             }
